Filtering common info types only takes TypeCode and the free SQLEx text into account. An item with Type, OrganCode or TypeName filled in returns the same rows as one without them, so callers must write those conditions by hand.

Filter should also narrow by Type and OrganCode as equal values, and by TypeName as any part of the stored name, with characters such as % and _ taken literally. Null or empty values in these three fields must not restrict anything. TypeCode and SQLEx keep their present meaning, with SQLEx last. GetMaxNum must keep its current condition.

The condition text for a filter comes from GetFilterFields, which looks at exactly two members of the item. If TypeCode is not null it writes an equality on TypeCode, and if SQLEx is not null it appends that text unchanged. Type, OrganCode and TypeName are never read there, so filling them in has no effect on the condition, and nothing tells the caller that they were ignored.

This is awkward because Type matters to a record's identity. The Delete branch sends both @TypeCode and @Type, and the comment above that list says outright that Filter conditions only on TypeCode. A caller can therefore delete one precise record but cannot ask for the same record through the item's own fields. The way around it is to compose SQL text in SQLEx, which moves column names and quoting into code that otherwise only fills an item.

The business rule code assigns a whole item to RDA.Item and requests Filter and GetMaxNum through SQLParamters. That makes the item the natural place to express the search: no new argument is needed, and the existing calls compile as they are. The price is that a caller who already fills Type, OrganCode or TypeName before a Filter now gets fewer rows. That is the requested difference, but it deserves a look at the callers, since some may be passing a filled item out of habit.

The complication is GetMaxNum, which currently reuses the same condition text. If I simply extend GetFilterFields, the maximum is also taken over a narrower set of rows. A maximum over fewer rows can be lower than one already in use, and the result is probably used to pick the next code. So the two operations have to part ways: Filter gets the richer condition and GetMaxNum gets one limited to TypeCode and SQLEx, which is precisely what it sends today.

I considered a boolean argument on GetFilterFields that switches the extra fields on or off. It would be shorter, but a bare true or false at the call says little about why the maximum is treated differently. Two small builders, GetFilterFields and GetMaxNumFields, put that distinction in their names, and they share AppendTypeCode and AppendSQLEx so the common parts cannot drift apart.

Blank handling needs care. TypeCode is skipped only when it is null, so an empty TypeCode yields a comparison with an empty string, and I keep that because existing callers may depend on it. For the three additional fields I skip both null and empty. A search form probably hands over an empty string for a box the user left alone, and turning that into an equality would hide nearly every row. The two rules differ, so AppendTypeCode carries a comment saying that empty still counts there.

Type and OrganCode are codes, so equality is the useful comparison. TypeName is a label that people read, and someone searching for it usually knows only a piece of it, so it becomes a Like with a percent sign on either side. That brings the wildcard characters into play: a typed percent sign or underscore should mean itself. I wrap each of them, and the opening bracket, in square brackets. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be wrapped again. This is the SQL Server form, which fits the @-style procedure parameters used here.

Order matters as well. SQLEx is raw text that a caller may end with an Order By, and a condition placed after that would make the statement invalid. The new conditions therefore go between TypeCode and SQLEx, and SQLEx remains the last thing appended. Every condition starts with a space and And, like the existing one, so they join up in any combination.

Take an item with TypeCode B'2, Type 1, an empty OrganCode, TypeName a_b and SQLEx " Order By TypeCode". The present lines give " And TypeCode='B''2' Order By TypeCode", with Type and TypeName dropped. The new lines give " And TypeCode='B''2' And Type='1' And TypeName Like '%a[_]b%' Order By TypeCode" for Filter. For GetMaxNum the same item still gives the first string.

An item with only TypeCode A1 set, and the other fields null, gives " And TypeCode='A1'" both before and after, for either operation. With everything null the result stays an empty string. Those two cases are the guarantee for callers that never touch the other fields. A null item still fails with a NullReferenceException, because the first thing either builder does is read TypeCode through mItem.

The helpers for equality and for Like take the value as object and call ToString on it, much as the present code does with TypeCode and SQLEx. That avoids leaning on the declared type of each property. The doubling of single quotes moves into QuoteText so that all the literals follow one rule. In the Like helper it runs before the bracket replacements, which neither add nor remove quotes, so the two steps do not disturb each other.

Two things remain to be checked outside this code. The column names are probably the same as the field names, as TypeCode already is, but the Filter procedure has to expose Type, OrganCode and TypeName in whatever it queries. Also, the condition is handed over with a size of 1000, and the extra conditions use up some of that room. Their contribution is small for ordinary values, and I leave the size alone because the procedure's own parameter probably matches it; a caller with a very long SQLEx should keep it in mind.

Tests should pin the exact condition strings: each new field alone, all of them together with SQLEx at the end, empty strings against null, and an empty TypeCode still producing its comparison. A TypeName such as 50%[x] should come out as '%50[%][[]x]%', which catches a wrong replacement order. One test should fill every field, request GetMaxNum, and confirm that only TypeCode and SQLEx appear. Several comments state the old behaviour, including the ones on Delete and GetMaxNum, and they need to say what is true now.

@@ -2,7 +2,8 @@
  * Builds stored procedure call descriptions for common info type records, identified by TypeCode
  * and Type. SQLParamters maps Insert, Update, Delete, Filter or GetMaxNum to a procedure and
  * @-name list, then attaches TypeCode, TypeName, OrganCode and Type. Filter and GetMaxNum both
- * send the condition string from GetFilterFields as SQLEx. Set Item before calling.
+ * send a condition string as SQLEx: Filter narrows by TypeCode, Type, OrganCode and TypeName,
+ * GetMaxNum by TypeCode only, and both end with the item's own SQLEx. Set Item before calling.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,8 @@
 	public class RDACommonCommonInfoType
 	{
         /// <summary>
-        /// Backing store for Item, read directly by GetFilterFields. If it is null, both methods
-        /// throw NullReferenceException.
+        /// Backing store for Item, read directly by the methods that build conditions. If it is
+        /// null, they and SQLParamters throw NullReferenceException.
         /// </summary>
         TbCommonCommonInfoType mItem;
 
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// 数据项
+        /// For Filter, a null or empty Type, OrganCode or TypeName sets no condition. Type and
+        /// OrganCode are compared for equality, TypeName matches any part of the stored name.
         /// </summary>
         public TbCommonCommonInfoType Item
         {
@@ -72,8 +75,8 @@
                     {
                         Paramters.CommandText = "Proc_Common_CommonInfoType_Delete";
                         Paramters.CommandType = CommandType.StoredProcedure;
-                        // Delete identifies a row by TypeCode together with Type, while Filter
-                        // conditions only on TypeCode.
+                        // Delete identifies a row by TypeCode together with Type. Filter can
+                        // condition on the same pair, but leaves out a Type that is not filled.
                         Paramters.ProcParamters = "@TypeCode,@Type";
                         break;
                     }
@@ -86,13 +89,14 @@
                         Paramters.Add("SQLEx", FilterData, 1000);
                         break;
                     }
-                // GetMaxNum reuses the Filter condition text built from the same item.
+                // GetMaxNum ignores Type, OrganCode and TypeName: a maximum over fewer rows
+                // could be lower than a number already in use.
                 case DbParamtersEnum.GetMaxNum:
                     {
                         Paramters.CommandText = "Proc_Common_CommonInfoType_GetMaxNum";
                         Paramters.CommandType = CommandType.StoredProcedure;
                         Paramters.ProcParamters = "@SQLEx";
-                        FilterData = GetFilterFields();
+                        FilterData = GetMaxNumFields();
                         Paramters.Add("SQLEx", FilterData, 1000);
                         break;
                     }
@@ -111,23 +115,73 @@
 
         private string GetFilterFields()
         {
+            // With all five fields null, the result is an empty string.
+            StringBuilder ret = new StringBuilder("");
+
+            AppendTypeCode(ret);
+            AppendEqual(ret, "Type", mItem.Type);
+            AppendEqual(ret, "OrganCode", mItem.OrganCode);
+            AppendContains(ret, "TypeName", mItem.TypeName);
+            // SQLEx goes last because it may end in an Order By.
+            AppendSQLEx(ret);
+
+            return (ret.ToString());
+        }
+
+        private string GetMaxNumFields()
+        {
             // With TypeCode and SQLEx both null, the result is an empty string.
             StringBuilder ret = new StringBuilder("");
 
-            if (mItem.TypeCode != null)
-            {
-                // Single quotes are doubled to keep the value inside the literal: TypeCode B'2
-                // gives " And TypeCode='B''2'".
-                ret.Append(" And TypeCode='" + mItem.TypeCode.ToString().Replace("'", "''") + "'");
-            }
-
-            if (mItem.SQLEx != null)
-            {
-                // SQLEx is appended unchanged after the TypeCode condition.
-                ret.Append( mItem.SQLEx.ToString());
-            }
+            AppendTypeCode(ret);
+            AppendSQLEx(ret);
 
             return (ret.ToString());
         }
+
+        private void AppendTypeCode(StringBuilder ret)
+        {
+            // Only null leaves TypeCode out; an empty TypeCode is still a condition.
+            if (mItem.TypeCode != null)
+            {
+                ret.Append(" And TypeCode='" + QuoteText(mItem.TypeCode.ToString()) + "'");
+            }
+        }
+
+        private void AppendSQLEx(StringBuilder ret)
+        {
+            if (mItem.SQLEx != null)
+            {
+                // SQLEx is appended unchanged after the field conditions.
+                ret.Append( mItem.SQLEx.ToString());
+            }
+        }
+
+        private static void AppendEqual(StringBuilder ret, string Field, object Value)
+        {
+            // An empty value means that the field was left blank, so it sets no condition.
+            if (Value != null && Value.ToString() != "")
+            {
+                ret.Append(" And " + Field + "='" + QuoteText(Value.ToString()) + "'");
+            }
+        }
+
+        private static void AppendContains(StringBuilder ret, string Field, object Value)
+        {
+            if (Value != null && Value.ToString() != "")
+            {
+                // Brackets make the Like wildcards literal. "[" is replaced first, so that the
+                // brackets put around % and _ are not replaced again.
+                string Text = QuoteText(Value.ToString());
+                Text = Text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                ret.Append(" And " + Field + " Like '%" + Text + "%'");
+            }
+        }
+
+        private static string QuoteText(string Value)
+        {
+            // Single quotes are doubled to keep the value inside the literal: B'2 gives B''2.
+            return (Value.Replace("'", "''"));
+        }
 	}
 }
